Tidy up the conversation window's code without changing how it behaves. What belongs to one spoken line is currently spread over three separate arrays that must be kept in step by hand. The routine that refreshes the window also does everything in one body: it switches panels, fills in text, swaps the speaker's model and aims the portrait camera, repeating lookups and taking detours on the way. We want each line's data kept together, and each step readable and changeable on its own. Players should see the same panels, text, portraits and closing behaviour as today.

The window keeps its script in contents, roleIds and roleHeadDir, three arrays that only make sense when read at the same index. OnOpen allocates all three with ids.Length and fills them side by side from a single ConversionMetadata record. So one record is taken apart on the way in, and UpdateConversation puts it back together by reading each array at CurrentIndex. Nothing in the declarations says the arrays belong together.

That layout makes small changes awkward. A further property of a spoken line would need a fourth field, a fourth allocation and a fourth assignment, and a forgotten allocation would only show up at run time. The length of the dialogue is also taken from roleIds, both in ClickScreen and in the guard of UpdateConversation, although the speaker ID has no special claim to define how many lines there are. A reader has to work out that any of the three would do.

The second problem is the body of UpdateConversation. It picks the visible panel, writes the name and text, clears heroParent, loads a model, initialises its Hero, searches for a camera anchor and finally poses heroCamera. These are separate concerns that share only a few locals, and the camera part in particular needs nothing but the model's transform. Reading any one of them means scrolling through the others.

Within that body there are a few detours. The panel loop has an if and an else that call SetActive on the same object with opposite constants, which is just the comparison itself written out. The model ID of avatar index 0 is looked up twice from the same metadata, once for loading and once for initHero. And the camera is posed through a throwaway GameObject parented to the anchor.

For the data I choose one array of a small private struct, DialogueLine, with content, roleId and headDir. The alternative the code itself suggests is to keep the ConversionMetadata objects and read them on demand. That would move the Localization.Get call from opening time to display time, so a language switch in the middle of a dialogue could change the text. Resolving the text in OnOpen, as happens now, avoids that question altogether.

A struct rather than a class suits this because an array of structs is ready to fill as soon as it is allocated. OnOpen can assign the three fields of dialogueLines[i] directly, with no object to construct per line. In UpdateConversation I copy the current element into a local called line, which is only read, so the usual trap of modifying a copy does not arise. The old fields have no access modifier and are therefore private, so no other class can depend on them.

For the refresh I keep UpdateConversation as the entry point, with its guard, the panels and the text, and move the model work into ShowSpeaker and the camera work into AimHeroCamera. The order stays as it is: panels, then labels and texture, then removal of the earlier models, then load, initialise and aim. I do not want to split further, for instance into a method per label, because that would scatter a handful of assignments for no gain.

ShowSpeaker takes the HeroMetadata rather than a model ID, and looks the ID up once into a local. I use var there because the ID is merely passed from getModelIdOfAvatarIndex to loadHeroModelForBattle and initHero, and its type has no bearing on this class. The lookup is probably a plain read of the metadata, in which case doing it once gives both callees what they get today; that is worth a quick check before merging.

The camera helper deserves the most care. Today camP is parented to t, given zero local position, zero local angles and unit local scale, and then its world position and rotation are copied to heroCamera. A child with zero local offset sits exactly at its parent's origin, and an identity local rotation leaves the parent's world rotation as it is. So t.position and t.rotation already hold the same values. Scale on the anchor does not alter this, since there is no offset for it to stretch.

The present code also sets heroCamera's eulerAngles immediately before setting its rotation from the same object, so the second assignment overrides the first. Only the rotation needs to survive. Take an anchor at world position (0, 1.5, 3) turned 180 degrees around the vertical axis: today camP ends up at (0, 1.5, 3) with that same turn, and the camera copies it. Under the new lines the camera reads the same point and turn directly from t, and no extra object is created and destroyed per line.

For the panels, take a three-line dialogue with portrait sides 0, 1, 0, two panels, and CurrentIndex at 1. The present loop finds that roleHeadDir[1] differs from 0 and deactivates panel 0, then matches at 1 and activates panel 1. The new loop calls SetActive(i == line.headDir), which yields false for panel 0 and true for panel 1, in the same order. A side beyond the end of converstationPanels still deactivates every panel and then fails on the index, as it does now.

The closing rule has to come through untouched. With those three lines, clicks move CurrentIndex to 1 and 2, which are below the length and refresh the window; the third click makes it 3, which is not below 3, so the window closes. Comparing against dialogueLines.Length gives the same answers, because every array is sized from ids.Length today. BattleUI opens this window with a single array of conversation IDs, and OnOpen still reads that argument in the same way.

The anchor search keeps its rules as well. It begins with a direct child that carries the window's own name, then lets any descendant called Camera_Point2 replace it, with the last match winning. That fallback looks odd, but some model may rely on it, so I carry it over along with its comment. If neither is found, t is null and the camera stays where it is. The comments about the arrays and about the temporary child would become false, so they change too.

A test should open the window with lines on different portrait sides and check after each click that exactly one panel is active, that it carries the right text, and that the click after the last line closes the window. For the camera, a model with a rotated and scaled Camera_Point2 node should leave heroCamera at that node's world position and rotation. A model with two such nodes would pin down that the last one wins, and one with no anchor that the camera does not move.

@@ -1,7 +1,7 @@
 /*
- * Plays a scripted dialogue. OnOpen turns the int[] of conversation IDs into parallel arrays of
- * localized text, speaker hero ID and portrait side. Each ClickScreen advances CurrentIndex, and
- * the window closes once it passes the last line. UpdateConversation shows only the speech panel
+ * Plays a scripted dialogue. OnOpen turns the int[] of conversation IDs into one array of lines,
+ * each with localized text, speaker hero ID and portrait side. ClickScreen advances CurrentIndex,
+ * and the window closes once it passes the last line. UpdateConversation shows only the speech panel
  * whose index equals the current portrait side. It also replaces the model under heroParent with
  * the speaker's and aims heroCamera from the model's "Camera_Point2" node. That camera renders
  * into a texture made in Start, which the active panel shows as the portrait.
@@ -10,9 +10,17 @@
 
 public class ConversationRoot : UIWindow {
 
-    string[] contents;
-    int[] roleIds;
-    int[] roleHeadDir;
+    // One spoken line of the dialogue, with its text already localized.
+    struct DialogueLine
+    {
+        public string content;
+        public int roleId;
+        // Used directly as an index into converstationPanels, so it must be below that
+        // array's length.
+        public int headDir;
+    }
+
+    DialogueLine[] dialogueLines;
     public Camera heroCamera;
     public GameObject heroParent;
 
@@ -54,15 +62,13 @@
         if (args.Length > 0)
         {
             int[] ids = (int[])args[0];
-            contents = new string[ids.Length];
-            roleIds = new int[ids.Length];
-            roleHeadDir = new int[ids.Length];
+            dialogueLines = new DialogueLine[ids.Length];
             for (int i = 0; i < ids.Length; i++)
             {
                 ConversionMetadata data = ConversionDataStore.getDataByID(ids[i]);
-                contents[i] = Localization.Get(data.contentID.ToString());
-                roleIds[i] = data.roleID;
-                roleHeadDir[i] = data.portraitSide;
+                dialogueLines[i].content = Localization.Get(data.contentID.ToString());
+                dialogueLines[i].roleId = data.roleID;
+                dialogueLines[i].headDir = data.portraitSide;
             }
         }
         UpdateConversation();
@@ -74,7 +80,7 @@
 
         // A click on the last line closes the window: with 3 lines, the third click makes
         // CurrentIndex 3 and closes.
-        if (CurrentIndex < roleIds.Length)
+        if (CurrentIndex < dialogueLines.Length)
         {
             UpdateConversation();
 			Singleton<SoundManager>.Instance.playerUISound(UISoundType.Click);
@@ -90,31 +96,31 @@
     {
         
         // Stops any call that comes after the last line, such as one from the context menu.
-        if (CurrentIndex >= roleIds.Length)
+        if (CurrentIndex >= dialogueLines.Length)
         {
             return;
         }
 
+        DialogueLine line = dialogueLines[CurrentIndex];
+
         for (int i = 0; i < converstationPanels.Length; i++)
         {
-            // portraitSide is used directly as an index into converstationPanels, so it must be
-            // below that array's length.
-            if (roleHeadDir[CurrentIndex] == i)
-            {
-                converstationPanels[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                converstationPanels[i].gameObject.SetActive(false);
-            }
+            converstationPanels[i].gameObject.SetActive(i == line.headDir);
         }
 
-        ConversationPanel CCP =converstationPanels[roleHeadDir[CurrentIndex]];
-        HeroMetadata jsd =HeroDataStore.getDataByHeroID(roleIds[CurrentIndex]);
+        ConversationPanel CCP = converstationPanels[line.headDir];
+        HeroMetadata jsd = HeroDataStore.getDataByHeroID(line.roleId);
 
         CCP.nameLable.text=HeroDataStore.getNameOfAvatarIndex(jsd,0);
-        CCP.contentLabel.text = contents[CurrentIndex];
+        CCP.contentLabel.text = line.content;
         CCP.heroTexture.mainTexture = rt;
+
+        ShowSpeaker(jsd);
+    }
+
+    // Replaces the model under heroParent with the speaker's and points the camera at it.
+    void ShowSpeaker(HeroMetadata jsd)
+    {
 		// Earlier speaker models are removed. Destroy takes effect at the end of the frame, so
 		// they remain alongside the new model until then.
 		foreach (Transform c in heroParent.transform)
@@ -122,40 +128,39 @@
 			Destroy(c.gameObject);
 		}
 
-        GameObject main = ResourceLoader.loadHeroModelForBattle(HeroDataStore.getModelIdOfAvatarIndex(jsd, 0), false);
+        var modelId = HeroDataStore.getModelIdOfAvatarIndex(jsd, 0);
+        GameObject main = ResourceLoader.loadHeroModelForBattle(modelId, false);
         main.transform.parent = heroParent.transform;
         main.transform.localPosition = Vector3.zero;
         main.transform.localScale = Vector3.one;
         main.transform.localEulerAngles = Vector3.zero;
 
         Hero tHero = main.GetComponent<Hero>();
-        tHero.initHero(HeroGroup.None, HeroDataStore.getModelIdOfAvatarIndex(jsd, 0), -1);
+        tHero.initHero(HeroGroup.None, modelId, -1);
 
+        AimHeroCamera(main.transform);
+    }
+
+    // Gives heroCamera the world pose of the model's camera anchor. Without an anchor the camera
+    // stays where it is.
+    void AimHeroCamera(Transform model)
+    {
         // Starts from a direct child named like this window's GameObject. Any descendant named
         // "Camera_Point2" replaces it, and the last one found wins.
-        Transform t = main.transform.Find(name);
+        Transform t = model.Find(name);
 
-        Transform[] transforms = main.transform.GetComponentsInChildren<Transform>();
-		foreach (Transform ts in transforms)
-		{
-			if (ts.name.Equals("Camera_Point2"))
-			{
-				t = ts;
-			}
-		}
+        foreach (Transform ts in model.GetComponentsInChildren<Transform>())
+        {
+            if (ts.name.Equals("Camera_Point2"))
+            {
+                t = ts;
+            }
+        }
+
         if (t != null)
         {
-            // A temporary child with zero local offset takes on the anchor's world pose, which is
-            // copied to the camera before the helper is destroyed.
-            GameObject camP = new GameObject();
-            camP.transform.parent = t;
-            camP.transform.localPosition = Vector3.zero;
-            camP.transform.localEulerAngles = Vector3.zero;
-            camP.transform.localScale = Vector3.one;
-            heroCamera.transform.position = camP.transform.position;
-            heroCamera.transform.eulerAngles = camP.transform.eulerAngles;
-            heroCamera.transform.rotation = camP.transform.rotation;
-            Destroy(camP);
+            heroCamera.transform.position = t.position;
+            heroCamera.transform.rotation = t.rotation;
         }
     }
 }
